The rules that place an older save on the right tutorial chapter are hard to maintain. The mapping from the highest cleared dungeon to a chapter is a long run of comparisons that mixes exact codes with upper limits. The code that separates a first-time player from a returning one is a second literal that must agree with that mapping by hand. Make the mapping readable and extendable as data, with a single place that decides where it begins. Every player must still resume at exactly the chapter they get today, and saved data must not change.

GetTutorialChapterForClearedDungeonCode turns the biggest cleared dungeon code into a chapter offset through twenty separate comparisons. The first five test for equality, from 10011 to 10015. The next fourteen test an exclusive upper limit, from 10025 to 10155. One more catches everything from 10155 up, and a return of -1 closes the method. What it holds is really a small table, but it is written as control flow.

That form has a cost whenever the content grows. To learn which codes give 25, I have to read the test for 10035 together with the one before it for 10025, because each test states only where its band ends. A new band also means touching the last open comparison, and putting a test in the wrong order silently hides the ones behind it. Nothing in the code says that order matters.

There is a second dependency that is easier to miss. The caller decides that a player is on a first run when the biggest cleared code is below 10011, and only otherwise asks for the mapped chapter. That 10011 is the same number as the first equality test in the mapping, written out a second time. If the tutorial dungeons ever began at a different code, both would have to move together, and no compiler would notice if they did not.

The closing -1 looks like an answer for codes the mapping does not know, yet it can never be returned. A code under 10025 that is not one of the five exact ones gets 19, and that includes codes below 10011. So if the caller's guard drifted downwards, a player who has cleared no tutorial dungeon would be sent to chapter 10019 rather than treated as new. The guard is all that prevents this today.

I want each row to say where it begins rather than where it ends. With lower bounds, the five exact codes and the bands have the same shape: 10015 starts a row that is one code wide, 10016 starts the row for 19, 10025 starts the row for 25. The last row starts at 10155 and needs no special open case, because nothing follows it.

Keeping upper limits in the table would be closer to the present text, but it would need an artificial maximum for the last row, and it would still give an answer to codes that lie before the first tutorial dungeon. Lower bounds give a natural result there, namely that no row applies. This is what lets the first-run decision come from the table itself, so the repeated 10011 can go.

A dictionary keyed by code would suit the five exact entries but not the ranges, and a formula over steps of ten would not reproduce the chapters, which advance by uneven amounts such as 25, 31, 37, 42. Moving the values into the game's spec data might be attractive later, but it would need new content and a loading path outside this class. A private static array of small rows fits the need and keeps the labels beside the values.

The lookup then walks the rows in ascending order, remembers the chapter of each row whose first code is reached, and stops at the first row that lies beyond the cleared code. It starts from a named constant of -1, so that value finally has a real meaning: the player has cleared none of the dungeons in the table. Twenty rows make a plain loop entirely adequate, and a binary search would only make the boundary harder to read.

In the caller, the lookup has to happen before the first-run branch instead of inside the other one, and the branch compares its result with that constant. The order is important. If the -1 were allowed to reach the Math.Max with a saved chapter of 3, the result would be 10003, which is not how a first-run player should be placed. The body of the first-run branch stays as it is, and so does the final sum with LIVE_TUTORIAL_START_CHAPTER.

Take a saved chapter of 5 with a biggest cleared code of 10020. Today the code is not below 10011, none of the five exact tests matches, and the test against 10025 returns 19. The larger of 19 and 5 is 19, so the player lands on 10019. With the table, the walk passes 10016, remembers 19, and stops at 10025. The same maximum then gives the same 10019.

Now take a biggest cleared code of 10010. Today it satisfies the comparison with 10011 and goes into the first-run branch without consulting the mapping at all. With the table, the very first row begins at 10011, so the loop stops at once and the result is -1, which selects the same branch. At 10011 itself, both forms leave the first-run branch and use chapter 10, giving 10010 for any saved value below ten.

The saved chapter has a literal threshold of its own: a value of 10 or more that is still below the live start chapter is simply shifted by that start chapter, so a saved 15 becomes 10015. I give that 10 a name next to the other chapter boundaries, because it belongs to the same set of resume rules and happens to equal the first chapter in the table. The two tens mean different things, and naming one keeps a reader from linking them.

The remaining risk is a typing mistake in the boundaries, since every limit has become the start of the following row. The tests should therefore pin both sides of each change: 10015 gives 15 and 10016 gives 19, 10024 gives 19 and 10025 gives 25, 10154 gives 88 and 10155 gives 90. A check that the first codes rise strictly is also worth having, as the early stop relies on it. For the first run, 10010 and 10011 are the pair that counts.

Nothing in the public surface moves. The lookup is private and keeps its name and signature, and the rest of the program that asks TutorialManager for a popup manager is not concerned by this. The resulting chapter number is identical for every code, so whatever is later written back for the player should be identical too. Extending the mapping from here on means adding one row in its sorted place, and moving its beginning means changing the first row alone.

@@ -27,6 +27,12 @@
         // 구 3.2 버전 튜토리얼 마지막 챕터
         const int OLD_TUTORIAL_END_CHAPTER = 89;
 
+        // 시즌2 레거시 튜토리얼 시작 챕터 (이보다 작으면 구 3.2 버전 유저)
+        const int LEGACY_TUTORIAL_START_CHAPTER = 10;
+
+        // 튜토리얼 대상 던전을 하나도 클리어하지 않은 상태
+        const int NO_CLEARED_CHAPTER = -1;
+
         // 시즌1 튜토리얼 시작 챕터
         const int LIVE_TUTORIAL_START_CHAPTER = 10000;
 
@@ -194,6 +200,49 @@
 
         #region 튜토리얼 관련 데이터
         private Dictionary<int, TutorialChapter> _tutorialChapterDict = new Dictionary<int, TutorialChapter>();
+
+        /// <summary>
+        /// Chapter that applies from FirstDungeonCode on, until the next row takes over.
+        /// </summary>
+        private struct ClearedDungeonChapter
+        {
+            public readonly long FirstDungeonCode;
+            public readonly int Chapter;
+
+            public ClearedDungeonChapter(long firstDungeonCode, int chapter)
+            {
+                FirstDungeonCode = firstDungeonCode;
+                Chapter = chapter;
+            }
+        }
+
+        /// <summary>
+        /// Must stay sorted by dungeon code. A player whose biggest cleared code lies below the
+        /// first row counts as a first-run player.
+        /// </summary>
+        private static readonly ClearedDungeonChapter[] CLEARED_DUNGEON_CHAPTERS =
+        {
+            new ClearedDungeonChapter(10011, 10),   // 10-1, 퀘스트 메타 : STOM
+            new ClearedDungeonChapter(10012, 11),   // 10-2
+            new ClearedDungeonChapter(10013, 12),   // 10-3
+            new ClearedDungeonChapter(10014, 13),   // 10-4
+            new ClearedDungeonChapter(10015, 15),   // 10-5
+            new ClearedDungeonChapter(10016, 19),   // 20-5
+            new ClearedDungeonChapter(10025, 25),   // 30-5
+            new ClearedDungeonChapter(10035, 31),   // 40-5
+            new ClearedDungeonChapter(10045, 37),   // 50-5
+            new ClearedDungeonChapter(10055, 42),   // 60-5
+            new ClearedDungeonChapter(10065, 47),   // 70-5
+            new ClearedDungeonChapter(10075, 53),   // 80-5
+            new ClearedDungeonChapter(10085, 58),   // 90-5
+            new ClearedDungeonChapter(10095, 62),   // 100-5
+            new ClearedDungeonChapter(10105, 67),   // 110-5
+            new ClearedDungeonChapter(10115, 72),   // 120-5
+            new ClearedDungeonChapter(10125, 78),   // 130-5
+            new ClearedDungeonChapter(10135, 84),   // 140-5
+            new ClearedDungeonChapter(10145, 88),   // 150-5
+            new ClearedDungeonChapter(10155, 90),
+        };
         #endregion
 
 
@@ -320,7 +369,7 @@
                 validChapterIndex = savedChapterIndex;
             }
             // 시즌1 이전 옛날 유저이면...
-            else if (savedChapterIndex >= 10)
+            else if (savedChapterIndex >= LEGACY_TUTORIAL_START_CHAPTER)
             {
                 validChapterIndex = LIVE_TUTORIAL_START_CHAPTER + savedChapterIndex;
             }
@@ -330,8 +379,10 @@
                 // 이전 버전에서 173 이었던 퀘스트번호는 175가 되면서 전멸의 숲(장비), 전멸의 숲(스토리 모드) 순서관계에 맞지 않게 건너뛰는 이슈가 있었음.
                 long biggestCleardDungeonCode = Player.Instance.GetBiggestClearedNormalDungeonCode();
 
+                int tutorialChapterForClearedBigestDungeonStage = GetTutorialChapterForClearedDungeonCode(biggestCleardDungeonCode);
+
                 // 최초 실행 유저
-                if (biggestCleardDungeonCode < 10011)
+                if (tutorialChapterForClearedBigestDungeonStage == NO_CLEARED_CHAPTER)
                 {
                     // savedChapterIndex : before 3.2 version
                     // 0 : 최초 
@@ -350,8 +401,6 @@
                 else
                 {
                     // 현재 "로그인 마지막 위치"가 최우선
-                    int tutorialChapterForClearedBigestDungeonStage = GetTutorialChapterForClearedDungeonCode(biggestCleardDungeonCode);
-
                     // For example, a saved 5 with a biggest cleared code of 10020 gets 19 from the
                     // lookup; the larger of 19 and 5 is 19, so the chapter becomes 10019.
                     validChapterIndex = LIVE_TUTORIAL_START_CHAPTER + Math.Max(tutorialChapterForClearedBigestDungeonStage, savedChapterIndex);
@@ -365,52 +414,19 @@
         // 현재까지 클리어한 최고 stage에 따른 자동 튜토리얼(상황 인식) 마지막 챕터 진행
         private int GetTutorialChapterForClearedDungeonCode(long clearedDungeonCode)
         {
-            // Codes 10011 to 10015 each map to their own chapter. Later codes fall into bands that
-            // end before 10025, 10035 and so on, so 10030 gives 25, and anything from 10155 up
-            // gives 90.
-            if (clearedDungeonCode == 10011)
-                return 10;   // 10-1, 퀘스트 메타 : STOM
-            if (clearedDungeonCode == 10012)
-                return 11;   // 10-2,  
-            if (clearedDungeonCode == 10013)
-                return 12;   // 10-3,  
-            if (clearedDungeonCode == 10014)
-                return 13;   // 10-4,  
-            if (clearedDungeonCode == 10015)
-                return 15;   // 10-5,  
-
-            if (clearedDungeonCode < 10025)
-                return 19;   // 20-5,  
-            if (clearedDungeonCode < 10035)
-                return 25;   // 30-5,  
-            if (clearedDungeonCode < 10045)
-                return 31;   // 40-5,  
-            if (clearedDungeonCode < 10055)
-                return 37;   // 50-5,  
-            if (clearedDungeonCode < 10065)
-                return 42;   // 60-5,  
-            if (clearedDungeonCode < 10075)
-                return 47;   // 70-5,  
-            if (clearedDungeonCode < 10085)
-                return 53;   // 80-5,  
-            if (clearedDungeonCode < 10095)
-                return 58;   // 90-5,  
-            if (clearedDungeonCode < 10105)
-                return 62;   // 100-5,  
-            if (clearedDungeonCode < 10115)
-                return 67;   // 110-5,  
-            if (clearedDungeonCode < 10125)
-                return 72;   // 120-5,  
-            if (clearedDungeonCode < 10135)
-                return 78;   // 130-5,  
-            if (clearedDungeonCode < 10145)
-                return 84;   // 140-5,  
-            if (clearedDungeonCode < 10155)
-                return 88;   // 150-5,  
-            if (clearedDungeonCode >= 10155)
-                return 90;
-
-            return -1;
+            // The last row that starts at or below the cleared code applies, so 10015 gives 15,
+            // 10030 gives 25, and anything from 10155 up gives 90. A code below the first row
+            // gives NO_CLEARED_CHAPTER.
+            int chapter = NO_CLEARED_CHAPTER;
+            foreach (ClearedDungeonChapter row in CLEARED_DUNGEON_CHAPTERS)
+            {
+                if (clearedDungeonCode < row.FirstDungeonCode)
+                    break;
+
+                chapter = row.Chapter;
+            }
+
+            return chapter;
         }
 
         public bool Load()
